The main log window lists every line of the log and offers no way to narrow it down. Someone in support who wants one user's actions on one day has to scroll through the whole history by eye, which gets harder as the log grows. Let the person type one or more words into the window and see only the lines that contain all of them, in any column and in any letter case, still newest first. Show how many lines are listed out of the total. With nothing typed, the full list appears as it does today.

The window has one job: read the log when the form loads and put one row in the list for each line. The loop walks the lines from the last to the first, trims trailing commas, splits each line into at most nine fields, and adds a ListViewItem built from those fields straight to listView_Log. After that the form does nothing more with the data. The only other control is the Close button, so reading the log means scrolling.

The need follows from what the rows hold. The class summary names machine, user, version, company, company file, date, time, operation and details. A support question usually combines two or three of these, for example what a certain user did on a certain day. The order by age helps with the most recent lines only. For anything older, the person has to compare several columns row by row.

The cause in the code is that the list control is the only place the loaded rows live. Once items go directly into listView_Log.Items, hiding some of them means losing them, unless the file is read again. So the first step is to separate what was loaded from what is shown. I keep every row in a list field, m_listAllItems, newest first, and let the ListView hold whichever of them currently match. The load loop stays as it is apart from the destination of each new item.

Reading the file again for each search would also work, but it would make a search depend on disk access and would let the rows change under the user while they type. It would also bring the read failure, and its warning, into every keystroke. Reading once at load and filtering in memory keeps the moment of reading where it is now. The cost is that lines written after the window opens do not appear, which is already true of the present code.

I also consider sorting by a clicked column. It would group one user's lines together, but it gives up the newest-first order that the class summary promises, and it handles only one column at a time. Jumping to the next matching row is another option, yet it leaves the matches scattered among everything else. Filtering answers the question directly and keeps the order, because the rows are tested in the order they were loaded and added back in that same order.

For the matching rule, I split the typed text on spaces and require every word to occur in at least one field of the row. Treating the text as one phrase would be simpler, but a user and a date sit in different columns, so a phrase could never combine them. The words may come in any order and may be parts of a field. The comparison ignores case through StringComparison.OrdinalIgnoreCase, which suits machine names, file names and operation names and does not vary with the regional settings of the computer.

Take a log of two lines. The first is "PC1,clerk,1.0,Shop,shop.dat,03/14,09:15,Save,rate 5,10" and the second is "PC2,admin,1.0,Shop,shop.dat,03/15,10:02,Open,". Today the window shows two rows with the PC2 line on top. The first line's Details field is "rate 5,10", since the limit of nine keeps the late comma, and the second line ends up with eight fields once its trailing comma is trimmed. Under the new code an empty box gives exactly those two rows in that order, and the count reads "Lines shown: 2 of 2".

Typing "CLERK 03/14" then leaves only the PC1 row, because "clerk" is found in the user field and "03/14" in the date field, and the count reads "Lines shown: 1 of 2". Typing "clerk 03/15" leaves no rows and gives "Lines shown: 0 of 2": each word occurs somewhere in the log, but no single line has both. Typing "5,10" finds the PC1 row through its Details field. Typing "09:15,Save" finds nothing, because each word is looked for inside one field and the separating commas belong to none. I accept that, since the user sees columns, not raw lines.

Blank input needs no special branch. Splitting with StringSplitOptions.RemoveEmptyEntries turns an empty box, or one holding only spaces, into an array of no words, and a row trivially contains all of no words. Blank log lines also keep their place. Such a line splits into a single empty field, so it is still a row in the unfiltered list, counts towards the total, and disappears as soon as any word is typed. Rows with fewer than nine fields are safe because I walk the subitems an item really has instead of a fixed nine.

The find box reacts to TextChanged, so the list follows the typing and there is no extra button to press. Each change clears the list and refills it, which would flicker if every step were painted, so I wrap it in BeginUpdate and EndUpdate and add the matches with one AddRange call. The same ListViewItem objects are reused, which is allowed once Clear has released them. I have not settled what becomes of a highlighted row that drops out and later returns; that deserves a look by hand.

If the file cannot be read, the handler shows its warning and returns before any row exists. A live find box would then report zero of zero lines, which looks like an empty log, not an unread one. I disable the box in that branch and leave the count blank. The warning text and the empty list stay as they are.

For the layout, the Close button sits at 713, 414 in a client area 800 wide, which leaves the left part of that row for the new controls. The label, the box and the count go there, anchored to the bottom like the button, so the list probably needs no change in size. The count starts at 280 and is 425 wide, so it stops at 705, short of the button, and its right anchor lets it shrink with the window. The label carries an F mnemonic, which moves focus to the next control in tab order. That is why the box comes directly after the label and Close moves from tab index 1 to 4. Escape still closes the window, because CancelButton remains button_Close.

Callers need nothing new. The support menu code creates the form with the path from MainForm.myLog.GetLogPath(), and a test creates it with a path of its own; both pass a single string and go on doing so. The existing controls keep their names, and the new ones are added to the form after them, so code that looks up the list or the button by name or position still finds it. The comment at the top of the file and the class summary both describe what the window does, so both have to mention the search.

A test should load a small log and first pin down the unfiltered result: the same rows, the last line first, and a count equal to the total. Then it should set the text of the find box and check that two words from different columns select one row, that case makes no difference, that words found only on separate lines give no rows, and that clearing the box restores every row in the original order. A last case should point the form at a missing file and check that the box is disabled, though the warning dialog probably makes that one awkward to automate.

@@ -2,8 +2,11 @@
  * Reads the log file at the constructor's path when the form loads and lists it in a details
  * ListView, with the file's last line at the top. Each line is split on commas into at most nine
  * fields, one per column. If the file cannot be read, a warning is shown and the list stays empty.
+ * Typing in the find box narrows the list to the lines that contain every typed word. The file is
+ * not read again for that: all loaded lines are kept, and the list shows those that match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,6 +15,7 @@
 	/// <summary>
 	/// Edit > Support > View Main Log: the lines of the main log, newest first, one column a field
 	/// (machine, user, version, company, company file, date, time, operation, details).
+	/// The find box limits the list to matching lines.
 	/// </summary>
 	public class LogMainView : System.Windows.Forms.Form
 	{
@@ -20,7 +24,15 @@
 		/// </summary>
 		private string m_strLogPath;
 
+		/// <summary>
+		/// Every line of the log, newest first, whether or not the list shows it now.
+		/// </summary>
+		private List<ListViewItem> m_listAllItems = new List<ListViewItem>();
+
 		private System.Windows.Forms.ListView listView_Log;
+		private System.Windows.Forms.Label label_Find;
+		private System.Windows.Forms.TextBox textBox_Find;
+		private System.Windows.Forms.Label label_Count;
 		private System.Windows.Forms.Button button_Close;
 
 		/// <summary>
@@ -58,6 +70,9 @@
 		{
 			this.listView_Log = new System.Windows.Forms.ListView();
 			this.button_Close = new System.Windows.Forms.Button();
+			this.label_Find = new System.Windows.Forms.Label();
+			this.textBox_Find = new System.Windows.Forms.TextBox();
+			this.label_Count = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listView_Log
@@ -88,8 +103,35 @@
 			this.button_Close.Location = new System.Drawing.Point(713, 414);
 			this.button_Close.Name = "button_Close";
 			this.button_Close.Size = new System.Drawing.Size(75, 24);
-			this.button_Close.TabIndex = 1;
+			this.button_Close.TabIndex = 4;
 			this.button_Close.Text = "Close";
+			// 
+			// label_Find
+			// 
+			this.label_Find.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label_Find.Location = new System.Drawing.Point(12, 418);
+			this.label_Find.Name = "label_Find";
+			this.label_Find.Size = new System.Drawing.Size(36, 16);
+			this.label_Find.TabIndex = 1;
+			this.label_Find.Text = "&Find:";
+			// 
+			// textBox_Find
+			// 
+			this.textBox_Find.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.textBox_Find.Location = new System.Drawing.Point(50, 415);
+			this.textBox_Find.Name = "textBox_Find";
+			this.textBox_Find.Size = new System.Drawing.Size(220, 20);
+			this.textBox_Find.TabIndex = 2;
+			this.textBox_Find.TextChanged += new System.EventHandler(this.textBox_Find_TextChanged);
+			// 
+			// label_Count
+			// 
+			this.label_Count.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.label_Count.Location = new System.Drawing.Point(280, 418);
+			this.label_Count.Name = "label_Count";
+			this.label_Count.Size = new System.Drawing.Size(425, 16);
+			this.label_Count.TabIndex = 3;
 			// 
 			// LogMainView
 			// 
@@ -98,6 +140,9 @@
 			this.ClientSize = new System.Drawing.Size(800, 450);
 			this.Controls.Add(this.listView_Log);
 			this.Controls.Add(this.button_Close);
+			this.Controls.Add(this.label_Find);
+			this.Controls.Add(this.textBox_Find);
+			this.Controls.Add(this.label_Count);
 			this.Name = "LogMainView";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -120,6 +165,7 @@
 			catch (Exception exc)
 			{
 				MessageBox.Show("Payroll Mate could not read the log file.\n\n" + exc.Message, MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBox_Find.Enabled = false;
 				return;
 			}
 			for (int i = arrLines.Length - 1; i >= 0; i--)
@@ -128,8 +174,55 @@
 				// the Details field, so "a,b,c,d,e,f,g,h,x,y" gives Details "x,y". A line with
 				// fewer fields fills only the first columns.
 				string[] arrFields = arrLines[i].TrimEnd(',').Split(new char[] { ',' }, 9);
-				listView_Log.Items.Add(new ListViewItem(arrFields));
-			}
+				m_listAllItems.Add(new ListViewItem(arrFields));
+			}
+			ShowMatchingLines();
+		}
+
+		private void textBox_Find_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingLines();
+		}
+
+		/// <summary>
+		/// Fills the list with the loaded lines that match the find box, keeping their order.
+		/// </summary>
+		private void ShowMatchingLines()
+		{
+			string[] arrWords = textBox_Find.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<ListViewItem> listShown = new List<ListViewItem>();
+			foreach (ListViewItem item in m_listAllItems)
+			{
+				if (ContainsAllWords(item, arrWords))
+					listShown.Add(item);
+			}
+			listView_Log.BeginUpdate();
+			listView_Log.Items.Clear();
+			listView_Log.Items.AddRange(listShown.ToArray());
+			listView_Log.EndUpdate();
+			label_Count.Text = "Lines shown: " + listShown.Count + " of " + m_listAllItems.Count;
+		}
+
+		/// <summary>
+		/// Each word may be in a different column. With no words at all, every line matches.
+		/// </summary>
+		private static bool ContainsAllWords(ListViewItem item, string[] arrWords)
+		{
+			foreach (string strWord in arrWords)
+			{
+				bool bFound = false;
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+				{
+					if (subItem.Text.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						bFound = true;
+						break;
+					}
+				}
+				if (!bFound)
+					return false;
+			}
+			return true;
 		}
 	}
 }
